Passengers turn in ways they should not. When someone boards at PeopleOff, or steps out of the train at Arrived, the figure snaps to the unrotated pose as soon as the move starts, whatever way it was facing. A rider who was thrown off and later boards or steps out again replays the old spin. The throw spin itself is only two full turns when the rider happened to face 0 degrees. Every move should start from the way the person currently faces. Only a throw should turn them, by exactly two turns, ending where they started.

All movement in this class goes through one shared animation. Each frame of a running leg, Update lerps Position from startPosition to targetPosition. It also lerps the sprite's rotation from startRotation to targetRotation. Four paths start a leg: the sideways exit in the Arrived handler, boarding in the PeopleOff handler, the walk-on leg in the else branch of Update, and the throw in OnTrainWoodCollision. Only the throw writes startRotation and targetRotation. The other three set targetPosition, animationTime and startPosition, two of them also set animationDuration, and all leave the rotation ends alone.

Because every frame with a positive animationTime lerps the rotation, those three legs rotate between whatever values the rotation fields last held. For a person who was never thrown, both fields are still at the C# default of zero. So once the start delay runs out, the lerp writes 0 to sprite.Rotation on every frame. Take a platform person facing 180 degrees. At PeopleOff they get a delay such as -0.3. On the first frame past zero the figure jumps from 180 to 0 and stays there. With the fix, both ends are 180 and the figure keeps facing the way it did.

A thrown rider shows the second half of the problem. A throw leaves startRotation at the rider's old rotation and targetRotation at 720 * mod. InTrain then goes false, and that person can still be subscribed when the next PeopleOff comes. If so, they board again, and the boarding leg lerps between those stale values. The whole spin plays again while they walk into the train. The same happens on any later Arrived leg.

The throw has its own flaw, which comes from the same stale-state idea. Its target is the absolute value 720 * mod, not a turn relative to where the rider faces. A rider at 90 degrees thrown with mod = 1 turns from 90 to 720, which is 630 degrees, and lands facing 0. With mod = -1 the rider turns from 90 to -720, which is 810 degrees. The comment promises two full turns in the direction of the flight. That is only true from 0. Making the target sprite.Rotation + 720 * mod gives exactly 720 degrees either way and lands the rider facing 90 again.

One fix would be to copy startRotation = targetRotation = sprite.Rotation into each of the three quiet paths. That fixes today's paths, but the next leg someone adds can forget it the same way. I would rather have one private helper that starts any leg. It takes the start position, the target, the delay and the duration, plus an optional spin that defaults to zero. It always writes all six animation fields, with both rotation ends taken from sprite.Rotation and the spin added to the target. The throw still needs its special start X, which comes from Globals.CurrentTrainAllignment. So the start position is a parameter rather than always Position. The other callers pass Position.

Two details keep the rest of the behaviour where it is. The walk-on leg in Update's else branch reused whatever animationDuration was left. So it passes animationDuration through instead of a fixed 1f. A rider that never animated, with duration zero, still behaves as before. The random calls keep their order on every path: mod first, then the step or row, then the delay. So the sequence of values drawn does not shift. In the throw, the delay becomes a local value that feeds both the helper and soundTimeout. The scream still waits out the same negated delay as the flight.

Edge cases: a collision during a running leg reads the rotation the sprite shows at that moment and spins two turns from there. That is the pose the player sees. Setting Rotation on an SFML sprite probably normalises the stored angle, but the lerp runs on the stored start and target, so a target like 810 still animates smoothly. The comment above the rotation lerp in Update gets a sentence saying that every leg now sets both ends. The comment on the throw spin now says it counts from the current facing.

A test should make a person, set sprite rotation indirectly through Initialize, and fire PeopleOff. After enough Update calls to pass the delay, the rotation should still equal the value before the event. A second test should throw a rider twice in a row. Each throw should start its spin from the rotation the sprite shows at that moment, not from the end of the earlier throw.

@@ -79,7 +79,8 @@
             {
                 Position = Utils.Lerp(startPosition, targetPosition, (animationTime) / animationDuration);
                 // Rotation is lerped as the X component of two vectors, reusing the vector Lerp
-                // for a scalar.
+                // for a scalar. Every leg sets both ends through StartAnimation, so a leg without
+                // a spin keeps the rotation the sprite had when it started.
                 sprite.Rotation = Utils.Lerp(new Vector2f(startRotation, 0f), new Vector2f(targetRotation, 0), (animationTime) / animationDuration).X;
             }
             // The scream waits until soundTime passes soundTimeout, the negated start delay. For
@@ -101,9 +102,7 @@
         {
             // Once the sideways exit has ended while the train is still Arrived, a rider starts a
             // new leg. It keeps its X and heads for YPercentToPixel(50) plus one sprite height.
-            animationTime = 0;
-            startPosition = Position;
-            targetPosition = new Vector2f(Position.X, Utils.YPercentToPixel(50) + sprite.GetGlobalBounds().Height);
+            StartAnimation(Position, new Vector2f(Position.X, Utils.YPercentToPixel(50) + sprite.GetGlobalBounds().Height), 0f, animationDuration);
         }
     }
 
@@ -131,10 +130,8 @@
                 var mod = Utils.GetRandomInt(0, 2) == 0 ? -1 : 1;
                 // Integer division leaves whole percents. For example, 57 / 10 = 5, so the rider
                 // steps 5 percent of the width to the side chosen by mod.
-                targetPosition = new Vector2f(Position.X + Utils.XPercentToPixel(Utils.GetRandomInt(40, 70) / 10 * mod), Position.Y);
-                animationTime = Utils.GetRandomInt(-50, 0) / 100f;
-                animationDuration = 1f;
-                startPosition = Position;
+                var target = new Vector2f(Position.X + Utils.XPercentToPixel(Utils.GetRandomInt(40, 70) / 10 * mod), Position.Y);
+                StartAnimation(Position, target, Utils.GetRandomInt(-50, 0) / 100f, 1f);
             }
         }
         if (status == StationStatus.PeopleOff)
@@ -146,17 +143,16 @@
             // Arrived.
             if (!InTrain && Position.Y > -Globals.WindowSize.Y)
             {
+                Vector2f target;
                 if (Position.Y > Utils.YPercentToPixel(40))
                 {
-                    targetPosition = new Vector2f(0, Utils.GetRandomInt((int)Utils.YPercentToPixel(44), (int)Utils.YPercentToPixel(50)));
+                    target = new Vector2f(0, Utils.GetRandomInt((int)Utils.YPercentToPixel(44), (int)Utils.YPercentToPixel(50)));
                 }
                 else
                 {
-                    targetPosition = new Vector2f(0, Utils.GetRandomInt((int)Utils.YPercentToPixel(25), (int)Utils.YPercentToPixel(38)));
+                    target = new Vector2f(0, Utils.GetRandomInt((int)Utils.YPercentToPixel(25), (int)Utils.YPercentToPixel(38)));
                 }
-                animationTime = Utils.GetRandomInt(-50, 0) / 100f;
-                animationDuration = 1f;
-                startPosition = Position;
+                StartAnimation(Position, target, Utils.GetRandomInt(-50, 0) / 100f, 1f);
                 InTrain = true;
             }else
                 InTrain = false;
@@ -182,20 +178,33 @@
             var mod = Utils.GetRandomInt(0, 2) == 0 ? -1 : 1;
             // The rider flies 55 percent of the width to a random side and up by Speed / 1.5
             // percent of the height.
-            targetPosition = new Vector2f(Position.X + Utils.XPercentToPixel(55) * mod, Position.Y - Utils.YPercentToPixel(Globals.Speed / 1.5f));
-            animationTime = Utils.GetRandomInt(-50, 0) / 100f;
-            animationDuration = 1.5f;
+            var target = new Vector2f(Position.X + Utils.XPercentToPixel(55) * mod, Position.Y - Utils.YPercentToPixel(Globals.Speed / 1.5f));
+            var delay = Utils.GetRandomInt(-50, 0) / 100f;
             // The start X comes from Globals.CurrentTrainAllignment cast to int, times
             // YPercentToPixel(20) / 32, not from the person's own X.
-            startPosition = new Vector2f((int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / 32, Position.Y);
-            startRotation = sprite.Rotation;
+            var start = new Vector2f((int)Globals.CurrentTrainAllignment * Utils.YPercentToPixel(20) / 32, Position.Y);
             // The spin is two full turns in the direction of the flight, over 1.5 of animation
-            // time.
-            targetRotation = 720 * mod;
+            // time, counted from the rotation the rider shows now so it lands facing the same way.
+            StartAnimation(start, target, delay, 1.5f, 720 * mod);
 
             // The scream waits out the same negative start delay as the flight.
-            soundTimeout = animationTime * -1;
+            soundTimeout = delay * -1;
             soundTime = 0f;
         }
     }
+
+    /// <summary>
+    /// Starts a leg of the shared animation. Both rotation ends start at the sprite's current
+    /// rotation and the target is turned by spin, so a leg without a spin never changes the way
+    /// the person faces and no leg inherits the ends of an earlier one.
+    /// </summary>
+    private void StartAnimation(Vector2f start, Vector2f target, float delay, float duration, float spin = 0f)
+    {
+        startPosition = start;
+        targetPosition = target;
+        startRotation = sprite.Rotation;
+        targetRotation = sprite.Rotation + spin;
+        animationTime = delay;
+        animationDuration = duration;
+    }
 }
